When Heidi, Peter or GrandPa is tapped correctly, the character waits half a second, then spawns a copy of its milk particle and plays the milking sound. That copy is never removed, so the scene fills with leftover particle objects over a session. Quick repeated taps on the circled character stack several delayed reactions, doubling the particles and sounds. A reaction still fires after the round has already ended. Each correct tap should produce one milking effect that cleans up after itself, and nothing should play once the round is over.

Today a correct tap on a non-goat character goes through CorrectTap, which sets the animation state and calls StartCoroutine(PlayMilkingSFX()). That coroutine waits 0.5 seconds, instantiates MilkParticle at MilkPosition's position and rotation, and calls audioMixer.PlaySfx(20). The return value of Instantiate is thrown away. Nothing keeps a reference to the copy, and nothing ever destroys it. Every correct tap therefore leaves one more particle GameObject in the scene for the rest of the session.

There are two more gaps around the same delayed reaction. First, nothing tracks the coroutine. Update keeps reporting taps as correct for as long as ReactionTimeGameController.circledIcon equals objectIndex, so two taps in quick succession start two independent coroutines. Second, Update returns early when ReactionTimeGameController.Active is false, but it only skips new input. A coroutine started just before the round ends still spawns its milk and plays its sound afterwards.

Take Heidi tapped twice, 0.2 seconds apart, while her icon is circled. Under the present lines the first coroutine fires at 0.5 s and the second at 0.7 s. That gives two particle copies and two PlaySfx(20) calls, and both copies stay forever. Now take a single tap made 0.3 s before Active turns false. The milk and the sound still appear 0.2 s after the round has ended.

I want the milking reaction to own its lifecycle. I will store the pending coroutine in a Coroutine field and route the three StartCoroutine(PlayMilkingSFX()) calls through one small starter method. If a reaction is already pending, the starter returns without starting another, so one 0.5 s window produces at most one particle and one sound. I considered the other option: stopping the pending coroutine and restarting it on each tap. That would push the effect further away from the tap with every extra tap, which feels wrong for a reaction-time game, so keeping the first pending reaction is the better choice.

The repeated tap itself is left alone. Update still sets objectTappedIndex, objectTapped and calls CorrectTap, and CorrectTap still calls SetState(1, false) on the character's controller. Only the delayed particle and sound are deduplicated. The controller probably relies on those static flags for scoring, and the task asks for nothing to change there. The goat branch does not use the coroutine at all, so its SetState(4, false) and PlaySfx(goatClipIndexInAudioMixer) stay as they are.

For the copies, PlayMilkingSFX will keep the GameObject returned by Instantiate, add it to a list, and start a second coroutine. That coroutine waits a configurable lifetime, removes the copy from the list and destroys it. I am adding a public float for that lifetime with a default of 3 seconds, long enough for a short particle burst to finish. A designer can tune it in the inspector per character.

I also considered Destroy(milk, lifetime). It is shorter, but then the component has no reliable record of which copies are still alive when it needs to clean up early. A list plus an explicit removal coroutine keeps that record accurate. Clearing pendingMilking happens right after the 0.5 s wait, before the spawn. From that moment a new correct tap may start a fresh reaction, and the lock covers exactly the delay window.

Round end is handled in Update. The early return for !ReactionTimeGameController.Active becomes a block that first cancels any pending milking and then returns. The cancel helper stops the stored coroutine and nulls the field, so calling it every inactive frame is cheap. Copies that have already been spawned are left to expire on their own timers, because they are the visible result of a tap made while the round was live. The comment above that check currently says only that taps are ignored. I will extend it so it also mentions the dropped reaction.

The paused case is a different matter. The pause check comes after the Active check and is untouched. WaitForSeconds uses scaled time, so if pausing sets the time scale to zero, the delay probably simply waits. That still has to be checked, and it is not part of this task.

The last piece is OnDisable. Deactivating the character's GameObject stops its coroutines, including the removal timers, and would leave live copies behind. The copies are instantiated without a parent, so they do not go away with the character. In OnDisable I will call StopAllCoroutines, so behaviour is the same when only the component is disabled, and set pendingMilking to null. Then I will destroy every copy still in the list and clear it. Destroying the character passes through OnDisable first, so no separate OnDestroy is needed.

With the new lines, the double tap on Heidi gives one copy and one PlaySfx(20) at 0.5 s. The second tap still reports objectTapped and sets state 1, and the copy is destroyed at 3.5 s. The tap made 0.3 s before round end gives no milk and no sound, because on the first frame where Active is false, Update cancels the pending coroutine.

Callers are unaffected. ReactionTimeGameController only uses SetGlow and objectWithRenderer, and the setup code assigns objectIndex, objectWithRenderer and goatClipIndexInAudioMixer and wires MilkParticle and MilkPosition. None of those members change. The new public lifetime field has a default, so existing setups keep working. The Start comment about MilkParticle being the template that gets copied is still accurate. The comment inside PlayMilkingSFX gains a note that copies are removed after the lifetime.

A test should check three things. Two taps inside 0.5 s produce exactly one instantiated copy and one sound. The copy is gone once the lifetime has passed. Setting Active to false during the delay produces neither the copy nor the sound. It should also check that disabling the character destroys any copies still alive, and that the goat's reaction is unchanged.

@@ -28,6 +28,13 @@
     private GameManager gameManager;
     private shaderGlow glow;
 
+    // Seconds a spawned milk copy stays in the scene before it is removed again.
+    public float milkParticleLifetime = 3f;
+    // Copies spawned by PlayMilkingSFX that have not been removed yet.
+    private readonly List<GameObject> spawnedMilkParticles = new List<GameObject>();
+    // The milking reaction waiting for its delay, or null when none is pending.
+    private Coroutine pendingMilking;
+
     // Use this for initialization
     void Start()
     {
@@ -55,9 +62,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Taps are ignored outside an active reaction round and while the game is paused.
+        // Taps are ignored outside an active reaction round and while the game is paused. A round
+        // that ends during the milking delay also drops the milk and sound not played yet.
         if (!ReactionTimeGameController.Active)
+        {
+            CancelPendingMilking();
             return;
+        }
 
         if (GameManager.Instance && GameManager.Instance.GameIsPaused)
             return;
@@ -95,31 +106,64 @@
             // Heidi's SetState maps 1 to Milking only when milking is set; standing gives ThumbsUp
             // and sitting gives Looking.
             heidiAnimStateController.SetState(1, false); //1 is for milking
-            StartCoroutine(PlayMilkingSFX()); //SND_Milking played at 0.5s in the animation
+            StartMilking(); //SND_Milking played at 0.5s in the animation
         }
         else if (peterAnimStateController)
         {
             peterAnimStateController.SetState(1, false); //1 is for milking
-            StartCoroutine(PlayMilkingSFX());
+            StartMilking();
         }
         else if (grandPaAnimStateController)
         {
             // For GrandPa, 1 is Milking when milking, Looking when standing and Waving when
             // sitting.
             grandPaAnimStateController.SetState(1, false); //1 is for milking
-            StartCoroutine(PlayMilkingSFX());
+            StartMilking();
+        }
+    }
+
+    private void StartMilking()
+    {
+        // A tap during the delay of an earlier one does not stack a second particle and sound.
+        if (pendingMilking != null)
+        {
+            return;
+        }
+        pendingMilking = StartCoroutine(PlayMilkingSFX());
+    }
+
+    private void CancelPendingMilking()
+    {
+        if (pendingMilking != null)
+        {
+            StopCoroutine(pendingMilking);
+            pendingMilking = null;
         }
     }
 
     IEnumerator PlayMilkingSFX()
     {
         yield return new WaitForSeconds(0.5f);
+        pendingMilking = null;
         if (MilkParticle)
         {
-            // Each correct tap spawns a new copy at MilkPosition, using its position and rotation.
-            Instantiate(MilkParticle, MilkPosition.position, MilkPosition.rotation);
+            // Each correct tap spawns a new copy at MilkPosition, using its position and rotation,
+            // and the copy is removed again after milkParticleLifetime seconds.
+            GameObject milk = Instantiate(MilkParticle, MilkPosition.position, MilkPosition.rotation);
+            spawnedMilkParticles.Add(milk);
+            StartCoroutine(RemoveMilkParticle(milk));
         }
         audioMixer.PlaySfx(20);
+    }
+
+    IEnumerator RemoveMilkParticle(GameObject milk)
+    {
+        yield return new WaitForSeconds(milkParticleLifetime);
+        spawnedMilkParticles.Remove(milk);
+        if (milk)
+        {
+            Destroy(milk);
+        }
     }
 
     public void SetGlow(bool on)
@@ -132,6 +176,22 @@
             glow.lightOff();
         }
     }
+
+    void OnDisable()
+    {
+        // The removal timers stop with the character, so copies still alive are removed here
+        // instead of being left in the scene.
+        StopAllCoroutines();
+        pendingMilking = null;
+        foreach (GameObject milk in spawnedMilkParticles)
+        {
+            if (milk)
+            {
+                Destroy(milk);
+            }
+        }
+        spawnedMilkParticles.Clear();
+    }
     
 
 }
